The user container can only turn a UTC date into the user's local time. Screens that take a date from the user, or need "today" for that user, have no matching way to go back. Callers must handle time zones themselves and can easily mix up the machine's zone with the user's. The container should give the user's current time and convert a date entered in the user's zone back to UTC.

Today the interface has one conversion helper, the default method `GetUserDate`. It takes a date with `Local` kind and converts it with `TimeZoneInfo.ConvertTime(dateTime, UserTimeZoneInfo)`. Any other date it treats as UTC and converts with `TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.Utc, UserTimeZoneInfo)`. With `hideTimeZone` set, the kind is then forced to `Unspecified`. That covers showing stored dates, which is what the comment and report components use it for. Nothing goes the other way. A component that builds a date filter, or stores a date the user typed, has to call `TimeZoneInfo` itself and remember which zone the value is in. There is also no direct way to get the user's "now". The obvious `DateTime.Now` is the server or host zone, not `UserTimeZoneInfo`.

I want to add both as default interface members, the same way `CultureInfo` and `GetUserDate` are written. Then implementers need no changes. The test container in the UI tests implements the interface and stays valid, since it does not have to provide new members. The user's current time is simply `GetUserDate(DateTime.UtcNow)`. That reuses the existing path instead of repeating the conversion. The reverse conversion goes in a new `GetUtcDate` method placed right after `GetUserDate`. I prefer this to a flag on `GetUserDate`, because its existing `bool` parameter already changes the kind of the result, and a second boolean would make call sites hard to read.

The reverse method has to respect the kinds `GetUserDate` produces. `ConvertTime` with a destination other than the machine's local zone or UTC returns `Unspecified`. With `hideTimeZone` the result is always `Unspecified`. So `Unspecified` means "in the user's zone", and for that case I use `TimeZoneInfo.ConvertTimeToUtc(userDate, UserTimeZoneInfo)`. A `Local` result only appears when the user's zone is the machine zone, and `ConvertTimeToUtc` with a different source zone would throw for such a value. So `Local` goes through `ToUniversalTime()`. A value that is already `Utc` is returned unchanged, so the method is safe to call twice. One edge case is a time that falls into a daylight-saving gap of the user's zone. `ConvertTimeToUtc` throws `ArgumentException` there, and I document that rather than silently shifting the value. An ambiguous time in the autumn overlap is resolved by the framework as standard time.

For example, take a user zone of fixed UTC+3. `GetUtcDate` of 2024-03-10 12:00 with `Unspecified` kind gives 09:00 with `Utc` kind. `GetUserDate` of that result gives 12:00 again, so the two form a round trip. Today a caller holding the 12:00 value has no helper at all. If a caller passed it to `GetUserDate` by mistake, it would be read as UTC and become 15:00. `UserNow` at 09:00 UTC in the same zone yields 12:00, while `DateTime.Now` would give whatever the host is set to.

A test should pin down the round trip for `Unspecified` input in a zone other than local. It should also check that `Utc` input comes back unchanged, and that a gap time in a zone with daylight saving throws `ArgumentException`.

@@ -30,6 +30,11 @@
     /// Часовой пояс локального пользователя
     /// </summary>
     public TimeZoneInfo UserTimeZoneInfo { get; }
+
+    /// <summary>
+    ///     Текущие дата и время в часовом поясе пользователя
+    /// </summary>
+    public DateTime UserNow => GetUserDate(DateTime.UtcNow);
     
     /// <summary>
     ///     Событие, возникающее при изменении имени пользователя
@@ -84,4 +89,25 @@
 
         return date;
     }
+
+    /// <summary>
+    ///     Получить дату в UTC из даты, указанной в часовом поясе пользователя
+    /// </summary>
+    /// <param name="userDate">Дата пользователя. Дата с типом Unspecified считается временем в поясе пользователя</param>
+    /// <returns>Дата с типом DateTimeKind.Utc</returns>
+    /// <exception cref="ArgumentException">Время не существует в поясе пользователя (переход на летнее время)</exception>
+    public DateTime GetUtcDate(DateTime userDate)
+    {
+        if (userDate.Kind.Equals(DateTimeKind.Utc))
+        {
+            return userDate;
+        }
+
+        if (userDate.Kind.Equals(DateTimeKind.Local))
+        {
+            return userDate.ToUniversalTime();
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(userDate, UserTimeZoneInfo);
+    }
 }
